When a school's SMS credit is nearly used up, nothing in the application log says so; the balance only goes out as a broadcast, which operators may well miss. We want a warning in the log after a successful send that leaves the school with ten credits or fewer, and a distinct one when none are left, so a top-up can be arranged before messages stop. Sending, charging and broadcasting must behave as they do now.

After a successful send I already have the figure I need. The code reads SchoolSMSBalance back for the school into newBalance and passes it to NotifySmsBalanceAsync, and that is the only use made of it there. Nothing compares it with a level at which somebody should act. Since the decrement only fires while the balance is positive, a school that reaches zero cannot send again until it gets more credit, so the moment worth flagging is the run-up to zero, not the first message that fails to go out.

I want the check to sit on the balance that is read back, not on a number computed from the credit just taken. The read-back value includes whatever concurrent sends have spent, so it is the better basis for a warning. It also costs no extra query. I place the check directly after the read and ahead of the broadcast. The existing comment notes that a broadcast failure also skips the billed log row, and a low-credit warning should not be lost in the same way.

The comparison has to be "at or below" and not "equal to". If two sends overlap when the balance is 12, both may read 10, but with a balance of 11 both may read 9, and an equality test on 10 would then stay silent for good. The price is some repetition: a school that sends its last credits one at a time gets a warning for each balance from 10 down to 1, and then the separate one at zero. That is bounded by the threshold, and I prefer it to keeping state about who has been warned already. Ten is a judgement, so it goes into a named constant with its reason beside it.

With a balance of 50 read back, the present code broadcasts 50 and so does the new code, with no warning. With 7 read back, the present code broadcasts 7 and says nothing else; the new code first logs that the school is running low with 7 remaining, then broadcasts 7. With 0 it logs that no credit is left and that further sends are skipped until a top-up, then broadcasts 0. One imprecision remains: the class gives a credit back when a send fails, so a zero read while another send is in flight can rise to 1 shortly afterwards. For a warning aimed at operators that is acceptable.

The class remarks describe what happens after a successful send, so they should mention the warning too. A test should pin the edges: a balance of 11 after the send gives no warning, 10 and 1 give the low-credit one, and 0 gives only the other. It should also check that the warning still appears when the broadcaster throws, because that is the reason for the ordering.

@@ -12,10 +12,17 @@
 /// <remarks>
 /// The SQL-level decrement only fires when the balance is positive, so it also serves as the
 /// credit check. If the send fails the credit is given back. After a successful send the new
-/// balance is broadcast and the message is logged as billed to the school.
+/// balance is broadcast and the message is logged as billed to the school. A send that leaves the
+/// school with little or no credit also logs a warning, so a top-up can be arranged in time.
 /// </remarks>
 public class SchoolSmsService : ISchoolSmsService
 {
+    /// <summary>
+    /// Balance at or below which a successful send logs a low-credit warning. Kept small because
+    /// every send in that range warns again.
+    /// </summary>
+    private const int LowBalanceThreshold = 10;
+
     private readonly IApplicationDbContext _db;
     private readonly ISmsService _sms;
     private readonly ILogger<SchoolSmsService> _logger;
@@ -81,6 +88,23 @@
                 .Select(s => s.SchoolSMSBalance)
                 .FirstAsync(cancellationToken);
 
+            // Checked before the broadcast, so a broadcast failure cannot swallow the warning.
+            // Compared with <= rather than ==, because concurrent sends can step over an exact
+            // value without any of them reading it.
+            if (newBalance <= 0)
+            {
+                _logger.LogWarning(
+                    "School {SchoolId} has no SMS credit left after this send - further sends are skipped until it is topped up.",
+                    schoolId);
+            }
+            else if (newBalance <= LowBalanceThreshold)
+            {
+                _logger.LogWarning(
+                    "School {SchoolId} is running low on SMS credit - {Balance} remaining.",
+                    schoolId,
+                    newBalance);
+            }
+
             await _notifications.NotifySmsBalanceAsync(schoolId, newBalance, cancellationToken);
             // Logging runs after the broadcast, so a broadcast failure also skips the billed log
             // row.
